DocumentosPendentes and ExpedicaoLote each carry their own copy of the code that builds a flow window and shows it owned by the process main window, so a change to that behaviour has to be made twice. Both also handle the "listaprocesso" parameter awkwardly: DocumentosPendentes works out whether it is present and does nothing with the answer, while ExpedicaoLote searches for it twice. Have the owned-window display live in one place, and make the parameter handling say only what it does. Nothing a caller can observe should change, including null parameters and the exceptions for bad values.

DocumentosPendentes and ExpedicaoLote end the same way. Each creates an empty decision list and a FlowDataFactory, calls CreateFromData with the steps, that list and the caller's parameters, casts the result to Form, and passes ShowDialog the NativeWindow found for the current process's MainWindowHandle. One spells it over two statements with a janela local and the other in a single expression, but the calls and their order match. The comment in ExpedicaoLote even points at DocumentosPendentes to explain the owner lookup.

That owner lookup is the part worth keeping in one place. It has a subtlety that only one of the two copies explains: FromHandle returns null when no NativeWindow is registered for the handle, and ShowDialog then picks an owner as its parameterless overload does. Anyone who later adjusts how the owner is found would have to remember both methods, and the long ExpedicaoLote line does not make that easy to spot.

The second awkwardness is the "listaprocesso" parameter. In DocumentosPendentes the listaParametro flag is computed right after the LoadingDialog, and the closing lines that open the window never consult it. The computation only reads keys, so dropping it has no side effect, and if some statement in between did read the local, the compiler would say so at once. I do not turn it into an assignment to ApoloApp.ListaProtocolos, because that would be new behaviour for that flow.

In ExpedicaoLote the same key test runs twice, first in Any and then in Where, followed by a Select, a FirstOrDefault and a ToList. The Any exists only to protect the ToList from a null result. Finding the key once says the same thing more directly: FirstOrDefault over Keys gives the first key whose lower-cased form is "listaprocesso", or null when there is none. A Dictionary cannot hold a null key, so null is an unambiguous "not found".

Take a dictionary with "ListaProcesso" mapped to a List<int> of 10 and 20. Today Any returns true, the query casts the value, and ListaProtocolos becomes a new list holding 10 and 20. With the single lookup, chave is "ListaProcesso", the indexer returns the same value, and Cast<int> plus ToList produce the same new list. With null parameters, the empty dictionary makes Any false today and chave null afterwards, so ListaProtocolos is left as it was in both cases.

Bad values have to fail in the same way. A null value under the key still reaches Cast<int> as a null source and throws ArgumentNullException. A value that is not an IEnumerable still fails the explicit cast, and a boxed long still fails while ToList enumerates, both with InvalidCastException. In each case the exception comes before the assignment, so ListaProtocolos keeps its previous content. When two spellings of the key coexist, the first in enumeration order still wins, since Keys and the pairs of a Dictionary enumerate in the same order.

For the shared display I prefer a small internal static class, FluxoJanelaPrincipal, with one Exibir method taking the steps and the extra parameters. A common base class is the other obvious route, but ExpedicaoLote is public, so its base would have to be public too, and that widens the assembly's surface for the sake of a few lines. Putting the method on one of the two flows would make the other depend on it for no reason that belongs to either.

The helper receives parametrosAdicionais exactly as the caller gave it. ExpedicaoLote must therefore keep passing the original reference and not its local parametros, which turns null into an empty dictionary; otherwise the factory would start seeing an empty dictionary where it gets null today. Inside Exibir the order remains factory, CreateFromData, cast to Form, owner lookup, ShowDialog, so a wrong return type still throws before any window handle is read.

I limit this to the two flows that look up the main window. Flows that call the parameterless ShowDialog are a different case, and routing them through Exibir could give them a different owner. Elsewhere in the program flows are opened by name through OpenForm, so the existing class names and the Inicializar signature stay put. The new class does not implement IFormularioApolo, so it probably stays out of that lookup, though how OpenForm resolves names is still to be checked. The opening comment says every class here implements the interface, so it needs an exception for the helper.

Tests should pin the parameter handling of ExpedicaoLote: a mixed-case key copies 10 and 20, a missing key or null parameters leave an earlier list in place, and a null value throws ArgumentNullException. For both flows, a check that a null parameter dictionary reaches the factory as null would guard the easiest mistake here. The modal owner is harder to automate, so opening each flow once from the running desktop application is a sensible manual check.

@@ -1,5 +1,6 @@
 /*
- * Each class here implements IFormularioApolo with the same pattern. Inicializar stores the
+ * Each class here except FluxoJanelaPrincipal, the display helper at the end, implements
+ * IFormularioApolo with the same pattern. Inicializar stores the
  * connection string and user code in ApoloApp's static members. It then builds a chain of
  * FlowComponentData steps linked through IDNext and passes that chain, an empty decision list and
  * the caller's extra parameters to FlowDataFactory.CreateFromData. The result is cast to Form and
@@ -244,8 +245,6 @@
 
             LoadingDialog dialog = new LoadingDialog();
 
-            var listaParametro = (parametrosAdicionais ?? new Dictionary<string, object>()).Any(x => x.Key.ToLower() == "listaprocesso");
-
             List<FlowComponentData> componentes = new List<FlowComponentData>();
             componentes.Add(new FlowComponentData
             {
@@ -282,15 +281,7 @@
                 Tipo = "FormView",
                 Params = "ControleGerarAndamento"
             });
-            List<FlowComponentDecisionData> Decisions = new List<FlowComponentDecisionData>();
-
-
-            FlowDataFactory factory = new FlowDataFactory();
-            // The owner is looked up from the process main window. NativeWindow.FromHandle returns
-            // null when no NativeWindow is registered for that handle, and ShowDialog(null) then
-            // picks its owner just as the parameterless overload does.
-            var janela = factory.CreateFromData(componentes, Decisions, parametrosAdicionais);
-            ((Form)janela).ShowDialog(NativeWindow.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle));
+            FluxoJanelaPrincipal.Exibir(componentes, parametrosAdicionais);
         }
 
     }
@@ -697,21 +688,21 @@
             LoadingDialog dialog = new LoadingDialog();
 
             // A null parametrosAdicionais is replaced by an empty dictionary only for this lookup.
-            // The factory call below still receives the original reference, which may be null.
+            // The flow itself still receives the original reference, which may be null.
             var parametros = parametrosAdicionais ?? new Dictionary<string, object>();
             // Keys are compared through ToLower, so "ListaProcesso" and "LISTAPROCESSO" both
-            // match. A dictionary can hold several such spellings as separate keys.
-            var listaParametro = parametros.Any(x => x.Key.ToLower() == "listaprocesso");
+            // match. A dictionary can hold several such spellings as separate keys, and the first
+            // one in enumeration order is used.
+            string chave = parametros.Keys.FirstOrDefault(x => x.ToLower() == "listaprocesso");
             // Without a matching key, ListaProtocolos is left untouched, so a list stored by an
             // earlier call stays in place.
-            if (listaParametro)
-            {
-                // FirstOrDefault takes the value of the first matching key in enumeration order.
-                // That value must be an IEnumerable whose elements are boxed ints: Cast<int>
+            if (chave != null)
+            {
+                // The value must be an IEnumerable whose elements are boxed ints: Cast<int>
                 // throws InvalidCastException on a long, for instance, and a null value throws
                 // ArgumentNullException. Example: a value of new List<int> { 10, 20 } ends up as a
                 // new list { 10, 20 } in ListaProtocolos.
-                ApoloApp.ListaProtocolos = parametros.Where(x => x.Key.ToLower() == "listaprocesso").Select(x => ((System.Collections.IEnumerable)x.Value).Cast<int>()).FirstOrDefault().ToList();
+                ApoloApp.ListaProtocolos = ((System.Collections.IEnumerable)parametros[chave]).Cast<int>().ToList();
             }
 
             List<FlowComponentData> componentes = new List<FlowComponentData>();
@@ -734,11 +725,33 @@
                 Tipo = "FormView",
                 Params = "ControleExpedicao2"
             });
-            List<FlowComponentDecisionData> Decisions = new List<FlowComponentDecisionData>();
-
-            // The dialog gets the same main-window owner lookup as in DocumentosPendentes.
-            FlowDataFactory factory = new FlowDataFactory();
-            ((Form)factory.CreateFromData(componentes, Decisions, parametrosAdicionais)).ShowDialog(NativeWindow.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle));
+            FluxoJanelaPrincipal.Exibir(componentes, parametrosAdicionais);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows a flow as a modal dialog owned by the process main window, for the classes above that
+    /// need that owner.
+    /// </summary>
+    internal static class FluxoJanelaPrincipal
+    {
+        /// <summary>
+        /// Builds the flow with an empty decision list and blocks until its window closes.
+        /// parametrosAdicionais goes to the factory as received, so it may be null.
+        /// </summary>
+        public static void Exibir(List<FlowComponentData> componentes, Dictionary<string, object> parametrosAdicionais)
+        {
+            List<FlowComponentDecisionData> decisions = new List<FlowComponentDecisionData>();
+
+            FlowDataFactory factory = new FlowDataFactory();
+            Form janela = (Form)factory.CreateFromData(componentes, decisions, parametrosAdicionais);
+
+            // NativeWindow.FromHandle returns null when no NativeWindow is registered for that
+            // handle, and ShowDialog(null) then picks its owner just as the parameterless overload
+            // does.
+            NativeWindow dona = NativeWindow.FromHandle(System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle);
+            janela.ShowDialog(dona);
         }
 
     }
